The title screen's version line probably never appears. The help pages are loaded by the bare resource name "EntranceHall/Help", but the version text is requested as "EntranceHall/Version.txt", with the file extension attached. Unity resource paths leave the extension out, so this lookup most likely finds nothing and the manager gets no version data. The version text should load the same way the help texts do, so the title screen can show which build the player is running. The file's comments should also state the naming rule, so the mistake is not repeated.

The scene builder fills the title manager from loaded assets. Two of those assets are texts. The help pages come from SceneBuilder.LoadTexts("EntranceHall/Help"), a plain resource path with no extension. The version text comes from SceneBuilder.LoadText("EntranceHall/Version.txt"). That is the only path in the method that carries a file extension. The sound, style and picture names are all bare as well: "SelectSound", "Display", "BlankButton", and so on.

LoadText and LoadTexts are probably thin wrappers over the Unity Resources API, one loading a single asset and the other a folder. Resources paths are written relative to a Resources folder and without the extension. A file stored as EntranceHall/Version.txt is found as "EntranceHall/Version", and asking for "EntranceHall/Version.txt" returns nothing. So itsVersionTextData most likely ends up null. The manager then either shows no version line under itsVersionStyle or trips over the missing data when it draws.

Take the one example the code gives. Today the request is "EntranceHall/Version.txt". A Resources lookup searches for an asset literally named "Version.txt" in the EntranceHall folder, finds none, and the field stays empty. With the extension dropped, the request is "EntranceHall/Version". That matches the text asset the importer registers for Version.txt, so the field gets the file's contents. The help lookup, "EntranceHall/Help", already follows this form and stays as it is.

I could instead keep the ".txt" and have the loader strip extensions. But that belongs to SceneBuilder, not to this scene. It would also quietly accept a second naming style for every other caller. The convention the rest of this method already follows is bare names, so the fix is to make this one call match it. I also considered pulling the "EntranceHall/" prefix into a shared constant. That would not change behaviour, and it would spread the change past what the bug needs.

It still has to be checked that LoadText really resolves through Resources and not through a file path such as StreamingAssets, where the extension would be required. The matching bare form of its sibling LoadTexts makes Resources the likely case. Nothing else in the scene depends on the exact string. The field name and its type are unchanged, so the manager keeps reading itsVersionTextData as before, and the host's registration of Build under "EntranceHall" is unaffected.

The header comment only speaks of "the loaded texts". I will add one sentence there saying that text, sound, style and picture names are resource names without extensions. I will also put a short comment beside the version line, since that is the spot where the slip happened.

A test should build the scene and assert that the manager's itsVersionTextData is not null. It should also check that the help texts are still non-empty, since that path does not change. Ideally it also confirms that the version style then has something to draw.

@@ -3,7 +3,8 @@
  * title object carrying the manager and the prefs, audio and screen GUI components. It then fills
  * the manager's fields with the fader, the loaded texts, the made sounds with their volumes, the
  * styles and the pictures. Only after that are the three objects handed together to
- * SceneBuilder.Activate.
+ * SceneBuilder.Activate. Every text, sound, style and picture is named by its resource path
+ * without a file extension, the way resource lookups expect it.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 
 		theManager.itsFaderPlane			= theFaderPlane;
 		theManager.itsHelpTexts				= SceneBuilder.LoadTexts("EntranceHall/Help");
-		theManager.itsVersionTextData		= SceneBuilder.LoadText("EntranceHall/Version.txt");
+		// Like the help texts, the version text is named without its ".txt" extension, or the
+		// resource lookup finds nothing and the title screen shows no version.
+		theManager.itsVersionTextData		= SceneBuilder.LoadText("EntranceHall/Version");
 		// Each clip is paired with its volume. As in EnemyPrefabs.MakeEffect, MakeSound's second
 		// argument is the clip's length in seconds, so the select sound lasts 0.1 and the opening
 		// sound 2.
